A bug tracker link keeps the issue's state as the tracker last reported it, but gives no hint how old that is. Every write of the link's row records the local time, yet a loaded link does not offer it, so a caller cannot tell a link written minutes ago from one written last year.

Let callers read when a link was last written, and ask whether that lies within a given age at a given moment, local or UTC. An unknown or future time must never count as recent. Loading, storing and the table stay as they are.

The link's `State` is a copy of what the tracker said at some point. The row already carries the information needed to judge that copy: `Store(DataRow)` writes `DateTime.Now` into `DateModified` each time. The comment above that line admits that `Load` does not read it back, so the value goes into the table and never reaches anyone holding a link object.

That matters most where many links are handled together. The status controller loads links as an array from a table, and asking the tracker about each of them is probably the slow part of such work. A caller who could see that a link was written a few minutes ago could leave it alone. Today the only way to learn this is to query the table separately.

I want two things on the link: the time itself, nullable and settable only from inside the class, and a question that compares it with an age. The time alone would do in principle, but every caller would then have to remember that it is local time, that it may be absent and that it may lie ahead of the clock. Those rules belong next to the data. I call the property `LastStoredAt` and not something about the state, because every store stamps the row, including one that merely moves the link to another owner. It bounds how fresh `State` can be and does not prove a refresh, and its documentation should say so. A separate column for state refreshes would be more exact, but it would change the table, which is too much for this need.

`WasStoredWithin` takes the current moment as an argument and does not read the clock itself. A loop over many links can then judge them all against one moment, and a test can fix the time. Since the stamp is local, a `now` marked as UTC has to be converted first; without that, a caller two hours ahead of UTC would get an age two hours too small. A value of unspecified kind is taken as local, which matches how the stamp is written.

Take a row whose `DateModified` is 10:00 local time and a maximum age of fifteen minutes. Under the present lines `Load` fills the owner fields and drops the 10:00, so there is nothing to ask. With the new lines `LastStoredAt` is 10:00. At 10:10 the age is ten minutes and the answer is true; at 10:15 it is still true, because the limit is inclusive; at 10:16 it is false.

If `now` is 9:55 for that same row, the age is minus five minutes. That can happen when another machine's clock runs ahead, or when clocks go back at the end of daylight saving. A plain "at most fifteen minutes" comparison would call this recent, and a stamp far in the future would stay recent for a long time. I answer false for a negative age. The cost is at most one needless look at the tracker, which is the harmless direction to be wrong in. A link with no time at all gets false for the same reason.

Reading the column needs some care. `Load` does not touch `DateModified` today, so a row selected without that column loads fine, and it has to keep doing so. The read therefore checks the row's table for the column first and yields null if it is missing. An empty field is `DBNull`, and a cast with `as DateTime?` turns that into null as well. I use that cast because the `DBHelper` reads beside it only show integers and strings, and I would have to check whether it takes dates. The column is probably a date type, given what is written to it.

`Store()` should also bring the property up to date, otherwise a link that has just been written would still report its old time, or none. Setting it inside `Store(DataRow)` would be too early: if the updater then failed, the object would claim a write that never took place. So I pick the time out of the filled row before `Update` and assign it only once `Update` has returned. Taking it from the row, and not from a second call to `DateTime.Now`, keeps object and row on the same stamp. The database may round fractions of a second, so a reloaded link can differ minutely from the one that was stored.

What is written does not change: the same columns get the same values, and the new property is never written back on its own. The comment on the stamp becomes false once `Load` reads it, so it needs rewording, and the summary at the top should mention the new ability.

Tests should pin the inclusive limit, a stamp ahead of `now`, and a UTC `now` that gives the same answer as its local equivalent. They should also cover loading from a row with the column filled, empty and absent. For storing, a successful write should set the time, and a failing updater should leave the previous one in place.

@@ -4,7 +4,8 @@
  * for any other owner, as a table name and ID pair. OwnerObject and PlannedTestCaseResultItem
  * resolve these lazily through the current project. Load reads a row, and Store writes it back
  * through an updater before the base store runs. The IChainElement members expose the readable
- * issue ID as the name and the state as the status.
+ * issue ID as the name and the state as the status. LastStoredAt tells when the row was last
+ * written, and WasStoredWithin whether that is recent enough for the caller's purpose.
  */
 using System;
 using System.Data;
@@ -54,6 +55,39 @@
     public string State { get; set; }
 
     /// <summary>
+    /// Local time at which this link's row was last written, or null when the link has not been
+    /// stored yet or its row carries no such time. It follows the row and not the object: changing
+    /// State or OwnerObject leaves it alone until Store has written the change.
+    /// </summary>
+    /// <remarks>
+    /// Every store counts, also one that only moves the link to another owner. The stored State is
+    /// therefore at least as old as this time, and may be older.
+    /// </remarks>
+    public DateTime? LastStoredAt { get; private set; }
+
+    /// <summary>
+    /// Tells whether the link's row was written no longer than maxAge before now. False when the
+    /// time of the last write is unknown or lies after now.
+    /// </summary>
+    /// <param name="maxAge">Greatest age that still counts; an age of exactly maxAge does.</param>
+    /// <param name="now">
+    /// The moment to compare with, so that many links can be judged against the same one. A UTC
+    /// value is converted; any other is taken as local time.
+    /// </param>
+    public bool WasStoredWithin(TimeSpan maxAge, DateTime now)
+    {
+      if (LastStoredAt == null)
+        return false;
+
+      DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+      TimeSpan age = localNow - LastStoredAt.Value;
+
+      // A time ahead of now stems from another machine's clock or from the end of daylight saving.
+      // The real age is unknown then, so the link does not pass as recent.
+      return age >= TimeSpan.Zero && age <= maxAge;
+    }
+
+    /// <summary>
     /// Table and ID of the object the issue is linked to, where it is no result item (a result
     /// item is kept in PlannedTestCaseResultItemID).
     /// </summary>
@@ -143,6 +177,19 @@
       State = DBHelper.ReadFieldString(row["State"]);
       OwnerTableName = DBHelper.ReadFieldString(row["OwnerTableName"]);
       OwnerID = DBHelper.ReadField(row["OwnerID"], 0);
+      LastStoredAt = ReadStoredAt(row);
+    }
+
+    /// <summary>
+    /// The time of the last write as held in the row. Null for an empty field, and also for a row
+    /// that was selected without the column, which is no reason for Load to fail.
+    /// </summary>
+    private static DateTime? ReadStoredAt(DataRow row)
+    {
+      if (!row.Table.Columns.Contains("DateModified"))
+        return null;
+
+      return row["DateModified"] as DateTime?;
     }
 
     public override void Store()
@@ -155,10 +202,14 @@
         DataRow newRow = updater.CheckGetOrAddNewRow();
 
         Store(newRow);
+        DateTime? storedAt = ReadStoredAt(newRow);
 
         // _id goes by reference, letting the updater write the stored row's ID back into this
         // object before the base store runs.
         updater.Update(ref _id, TableName);
+
+        // Taken over only after the update, so that a failed write leaves the earlier time standing.
+        LastStoredAt = storedAt;
       }
 
       base.Store();
@@ -175,7 +226,8 @@
       row["State"] = DBHelper.WriteField(State);
       row["OwnerTableName"] = DBHelper.WriteField(OwnerTableName);
       row["OwnerID"] = DBHelper.WriteField(OwnerID);
-      // DateModified is stamped with local time on every write and is not read back by Load.
+      // DateModified is stamped with local time on every write, whatever LastStoredAt holds. Load
+      // reads it back into LastStoredAt, and Store() does so once the row has been written.
       row["DateModified"] = DBHelper.WriteField(DateTime.Now);
     }
 
